Loading a FOMOD config stops at the first problem it meets. The message names only the offending construct, not where it sits in ModuleConfig.xml. Some problems, such as a missing step, group or option name, a bad group type or a bad order value, only surface later while steps are being built. Someone repairing a broken installer has to fix one problem, retry and discover the next. Loading should check everything up front. It should then fail once, listing every problem with its position in the document. Valid configs must load exactly as they do today.

Today `Validate` walks the config tree recursively and throws an `InvalidDataException` the moment it meets anything off the whitelist. That includes an unknown element, a stray attribute, a duplicated child, a bad operator, an unparsable priority and so on. The exception text names the construct, for example "Неподдерживаемый атрибут FOMOD: file/foo". It does not say which of possibly dozens of `file` elements is meant. Because it throws, everything after the first problem goes unchecked.

There is a second source of errors after `Validate`. The constructor reads steps, groups, options and flags with `RequiredAttr` and `Ensure`, and `Ordered` checks the `order` attribute. Those checks only run after `Validate` has passed, after the client version check and after Info.xml has been read. So a config with a bad priority and a nameless install step needs two rounds of fixing. The second error, "Отсутствует обязательный атрибут installStep/name", again gives no position.

I want `Validate(XElement)` to stay the single entry point the constructor calls. It will collect problems into a list instead of throwing, then throw one `InvalidDataException` whose message is the problems joined with "\r\n". That matches how `ResolvePaths` already joins session errors. The exception type stays the same, so callers that catch `InvalidDataException` keep working. The set of documents that fail does not change either, only how much the message tells. The recursive walk becomes an overload that also carries a path string and the problem list.

Each problem is prefixed with an element path built while descending, such as "config/installSteps/installStep[2]/optionalFileGroups/group". The index is 1-based and appears only when the parent has several elements of that exact name, so single children stay readable. These are document positions, not the sorted positions used for ids like "step:0/group:1". That difference is deliberate: the reader is editing the XML, and `Ordered` may have reordered things alphabetically. I also append " (строка N)" when the element carries line information. `XElement` implements `IXmlLineInfo`, which needs `System.Xml` imported. Whether `ModPaths.Xml` loads with line info is probably not guaranteed, so `HasLineInfo()` decides and the suffix is simply absent otherwise.

I considered catching the first exception and just decorating its message with a location. That answers "where" but not "everything at once", and the second is the bigger time sink. I also considered having the constructor catch each parse-time failure around its dense step-building line. That would mean rewriting that line and would still run after the client check. Instead a separate pass, `CheckParsed`, runs inside `Validate` after the structural walk. It follows exactly the chain the constructor follows: `installSteps` → `installStep`, `optionalFileGroups` → `group`, `plugins` → `plugin`, `conditionFlags` → `flag`. It checks the same names, the group `type` against the same five kinds, and each parent's `order` against the three allowed values.

Mirroring the reach exactly matters. `group` is not on the at-most-once list, so a group with two `plugins` elements has its second block silently ignored by `g.Element("plugins")` today. If I validated every `plugin` anywhere, a nameless plugin in that ignored block would start rejecting a document that loads now. Following `Element(...)` chains just as the constructor does keeps acceptance identical. The constructor's own `RequiredAttr`/`Ensure` calls and `Ordered` stay in place. They can no longer fail for a document that got through `Validate`, and I leave the dense constructor line alone.

Within the structural walk I need to decide what to do after a problem instead of throwing. An unknown or namespaced element is reported and not descended into, since its contents have no defined meaning and would only produce noise. A child not allowed under its parent is reported at the child's own path and skipped, the same reasoning applied one level up. A `pattern` in an unknown context is reported and the walk returns. Otherwise its children would be judged against the general pattern list, which admits dependencies, type and files alike. Duplicate children, the `typeDescriptor` child count, bad attributes and each of the value checks are reported individually, so one `file` element can yield both a bad-priority and a bad-boolean line.

For value checks that today rely on throwing helpers (`RequiredAttr`, `Ensure`, `ModPaths.Clean`), a small `Check` helper runs the action and turns an `InvalidDataException` into a reported problem with the element's location. It catches only that type. If `ModPaths.Clean` throws something else for a malformed path, that still escapes immediately as it does now. I believe it throws `InvalidDataException`, but that is probably worth confirming. The checks that are already plain conditions, priority and the boolean flags, call `Report` directly with their existing texts.

A badly broken or hostile config could produce thousands of lines, so the list is capped at `MaxProblems`, fifty. Anything beyond is summarised as one closing line "Ещё ошибок FOMOD: N" with the remaining count. Fifty is enough to see patterns and small enough for a dialog.

Here is an example. Take a config whose `requiredInstallFiles` holds one `file` with priority="high", and whose first `installStep` has no name. Today the constructor fails with exactly "Некорректный приоритет файла FOMOD." and nothing more. After the fix, the message has two lines. The first is "config/requiredInstallFiles/file: Некорректный приоритет файла FOMOD.". The second is "config/installSteps/installStep[1]: Отсутствует обязательный атрибут installStep/name", each with a line suffix if line info is present. The `[1]` appears only because a second `installStep` exists. The structural problems come first in document order, then the parse-time ones.

A second example is a config with `<optionalFileGroups order="Random">`. Today it passes `Validate`, the client version and Info.xml are processed, and `Ordered` then throws "Неподдерживаемый порядок FOMOD: Random". Now the same text is reported from inside `Validate`, prefixed with the `optionalFileGroups` path, before anything else is read. One observable consequence is ordering. If a document has both a parse-time problem and a `solrotorClientVersion` requirement this client cannot meet, it now reports the parse problem instead of the update notice. The same goes for a malformed Info.xml alongside a parse-time problem. Documents that are otherwise well-formed see the client check exactly as before.

Messages change shape only by the location prefix and the joining. The individual texts, the exception type and the "config" root check before `Validate` stay as they are. Valid configs follow the same code path to `Steps`, `Required`, `Conditional` and `Identity`, so the test flow that builds a document, a session and a plan is unaffected. The constructor comment about `Validate` needs a sentence saying that the read names, group types and orders are now already checked and that problems arrive together.

Tests should pin down that a config with several independent problems yields one `InvalidDataException` containing each of them with its path. They should check that the sibling index appears only when siblings share a name, and that a missing install step name is reported alongside a structural error. They should check that more than fifty problems produce exactly fifty lines plus the count line. Finally, a group with a second, ignored `plugins` block holding a nameless plugin must still load as it does today.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -33,7 +34,8 @@
   internal FomodDocument(ModArchive archive, string installer)
   {
     // Validate runs before any element is read, so every later lookup only meets whitelisted
-    // structure.
+    // structure, and the step, group, option and flag names, group types and orders read below are
+    // already known to be present and allowed. It reports every problem together in one exception.
     Archive=archive; installer=ModPaths.Clean(installer,false); Root=installer[..(installer.Length-"fomod/ModuleConfig.xml".Length)].TrimEnd('/'); string temp=archive.Extract(installer); ConfigHash=Hashing.Sha256(temp); var config=ModPaths.Xml(temp).Root??throw new InvalidDataException("Пустой XML FOMOD.");
     if(config.Name.LocalName!="config") throw new InvalidDataException("Корень ModuleConfig.xml должен быть config.");
     Validate(config);
@@ -71,36 +73,104 @@
   /// declarations.
   /// </summary>
   static readonly Dictionary<string,string[]> Attributes=new(){{"config",new[]{"solrotorClientVersion"}},{"moduleName",new[]{"position","colour"}},{"moduleImage",new[]{"path","showImage","showFade","height"}},{"moduleDependencies",new[]{"operator"}},{"dependencies",new[]{"operator"}},{"visible",new[]{"operator"}},{"fileDependency",new[]{"file","state"}},{"flagDependency",new[]{"flag","value"}},{"gameDependency",new[]{"version"}},{"foseDependency",new[]{"version"}},{"file",new[]{"source","destination","priority","alwaysInstall","installIfUsable"}},{"folder",new[]{"source","destination","priority","alwaysInstall","installIfUsable"}},{"installSteps",new[]{"order"}},{"installStep",new[]{"name"}},{"optionalFileGroups",new[]{"order"}},{"group",new[]{"name","type"}},{"plugins",new[]{"order"}},{"plugin",new[]{"name"}},{"image",new[]{"path"}},{"flag",new[]{"name"}},{"type",new[]{"name"}},{"defaultType",new[]{"name"}}};
-  static void Validate(XElement element)
+  /// <summary>
+  /// Checks the whole config and throws a single InvalidDataException listing every problem found,
+  /// one per line, each prefixed with its element path and, when the loader kept it, its line
+  /// number. Nothing is thrown for a config without problems.
+  /// </summary>
+  static void Validate(XElement config)
+  {
+   var problems=new List<string>();
+   Validate(config,"config",problems);
+   CheckParsed(config,problems);
+   int extra=problems.Count-MaxProblems;
+   if(extra>0)problems=problems.Take(MaxProblems).Append("Ещё ошибок FOMOD: "+extra).ToList();
+   if(problems.Count>0)throw new InvalidDataException(string.Join("\r\n",problems));
+  }
+  static void Validate(XElement element,string path,List<string> problems)
   {
    string name=element.Name.LocalName;
-   // Elements in any XML namespace are rejected, even if their local name is known.
-   if(element.Name.NamespaceName.Length!=0||!Children.TryGetValue(name,out var children))throw new InvalidDataException("Неподдерживаемая конструкция XML FOMOD: "+element.Name);
+   // Elements in any XML namespace are rejected, even if their local name is known. Nothing below
+   // an unsupported element is examined.
+   if(element.Name.NamespaceName.Length!=0||!Children.TryGetValue(name,out var children)){Report(problems,element,path,"Неподдерживаемая конструкция XML FOMOD: "+element.Name);return;}
    foreach(var a in element.Attributes())
    {
     // The XML Schema instance location attributes are tolerated only on the root config element.
     bool schema=name=="config"&&a.Name.NamespaceName=="http://www.w3.org/2001/XMLSchema-instance"&&a.Name.LocalName is "noNamespaceSchemaLocation" or "schemaLocation";
     if(!(a.IsNamespaceDeclaration||schema||(a.Name.NamespaceName.Length==0&&(Attributes.GetValueOrDefault(name)??Array.Empty<string>()).Contains(a.Name.LocalName))))
-     throw new InvalidDataException("Неподдерживаемый атрибут FOMOD: "+name+"/"+a.Name);
+     Report(problems,element,path,"Неподдерживаемый атрибут FOMOD: "+name+"/"+a.Name);
    }
    // A pattern's allowed children depend on its grandparent. Under dependencyType it holds
    // dependencies and type, and under conditionalFileInstalls it holds dependencies and files.
-   if(name=="pattern")children=element.Parent?.Parent?.Name.LocalName switch{"dependencyType"=>new[]{"dependencies","type"},"conditionalFileInstalls"=>new[]{"dependencies","files"},_=>throw new InvalidDataException("Неизвестный контекст pattern FOMOD.")};
+   if(name=="pattern")
+   {
+    string[]? context=element.Parent?.Parent?.Name.LocalName switch{"dependencyType"=>new[]{"dependencies","type"},"conditionalFileInstalls"=>new[]{"dependencies","files"},_=>null};
+    // Without a known context the children cannot be judged, so they are not examined.
+    if(context is null){Report(problems,element,path,"Неизвестный контекст pattern FOMOD.");return;}
+    children=context;
+   }
    // These elements may hold each child name at most once, because later code reads them with
    // Element(), which would silently take only the first.
    if(name is "config" or "plugin" or "installStep" or "dependencyType" or "typeDescriptor" or "pattern")
-    foreach(var duplicate in element.Elements().GroupBy(c=>c.Name.LocalName).Where(g=>g.Count()>1))throw new InvalidDataException("Повторный элемент FOMOD: "+name+"/"+duplicate.Key);
+    foreach(var duplicate in element.Elements().GroupBy(c=>c.Name.LocalName).Where(g=>g.Count()>1))Report(problems,element,path,"Повторный элемент FOMOD: "+name+"/"+duplicate.Key);
    // Together with the duplicate check above, this leaves a typeDescriptor with at most one child,
    // either type or dependencyType.
-   if(name=="typeDescriptor"&&element.Elements().Count()>1) throw new InvalidDataException("typeDescriptor должен содержать type либо dependencyType.");
-   // Children are validated recursively before this element's own value checks below.
-   foreach(var child in element.Elements()){if(!children.Contains(child.Name.LocalName))throw new InvalidDataException("Неподдерживаемая конструкция FOMOD: "+name+"/"+child.Name);Validate(child);}
-   if(name is "type" or "defaultType")Ensure(RequiredAttr(element,"name"),new[]{"Required","Optional","Recommended","NotUsable","CouldBeUsable"},"тип варианта");
-   if(name is "fileDependency"){ModPaths.Clean(RequiredAttr(element,"file"),false);Ensure(RequiredAttr(element,"state"),new[]{"Active","Inactive","Missing"},"состояние файла");}
-   if(name is "dependencies" or "moduleDependencies" or "visible")Ensure(element.Attribute("operator")?.Value??"And",new[]{"And","Or"},"оператор зависимостей");
+   if(name=="typeDescriptor"&&element.Elements().Count()>1) Report(problems,element,path,"typeDescriptor должен содержать type либо dependencyType.");
+   // Children are validated recursively before this element's own value checks below. A child
+   // whose name is not allowed here is reported at its own path and its contents are not examined.
+   foreach(var child in element.Elements()){string childPath=Locate(path,child);if(!children.Contains(child.Name.LocalName)){Report(problems,child,childPath,"Неподдерживаемая конструкция FOMOD: "+name+"/"+child.Name);continue;}Validate(child,childPath,problems);}
+   // Each value check is reported on its own, so one element can contribute several problems.
+   if(name is "type" or "defaultType")Check(problems,element,path,()=>Ensure(RequiredAttr(element,"name"),new[]{"Required","Optional","Recommended","NotUsable","CouldBeUsable"},"тип варианта"));
+   if(name is "fileDependency"){Check(problems,element,path,()=>ModPaths.Clean(RequiredAttr(element,"file"),false));Check(problems,element,path,()=>Ensure(RequiredAttr(element,"state"),new[]{"Active","Inactive","Missing"},"состояние файла"));}
+   if(name is "dependencies" or "moduleDependencies" or "visible")Check(problems,element,path,()=>Ensure(element.Attribute("operator")?.Value??"And",new[]{"And","Or"},"оператор зависимостей"));
    // Priority must parse as an int, which the (int?) cast in ResolvePaths relies on. The boolean
    // flags accept true/false in any case, or 0/1.
-   if(name is "file" or "folder"){ModPaths.Clean(RequiredAttr(element,"source"),allowRoot:true);ModPaths.Clean(element.Attribute("destination")?.Value??"",allowRoot:true);if(element.Attribute("priority")is not null&&!int.TryParse(element.Attribute("priority")!.Value,out _))throw new InvalidDataException("Некорректный приоритет файла FOMOD.");foreach(var a in new[]{"alwaysInstall","installIfUsable"})if(element.Attribute(a)is not null&&!bool.TryParse(element.Attribute(a)!.Value,out _)&&element.Attribute(a)!.Value is not "0" and not "1")throw new InvalidDataException("Некорректное логическое значение FOMOD: "+a);}
+   if(name is "file" or "folder")
+   {
+    Check(problems,element,path,()=>ModPaths.Clean(RequiredAttr(element,"source"),allowRoot:true));
+    Check(problems,element,path,()=>ModPaths.Clean(element.Attribute("destination")?.Value??"",allowRoot:true));
+    if(element.Attribute("priority")is not null&&!int.TryParse(element.Attribute("priority")!.Value,out _))Report(problems,element,path,"Некорректный приоритет файла FOMOD.");
+    foreach(var a in new[]{"alwaysInstall","installIfUsable"})if(element.Attribute(a)is not null&&!bool.TryParse(element.Attribute(a)!.Value,out _)&&element.Attribute(a)!.Value is not "0" and not "1")Report(problems,element,path,"Некорректное логическое значение FOMOD: "+a);
+   }
+  }
+  /// <summary>
+  /// At most this many problems are listed; the rest are only counted in a closing line, so a badly
+  /// broken config still gives a readable message.
+  /// </summary>
+  const int MaxProblems=50;
+  /// <summary>
+  /// Path of a child element built from its parent's path. The local name gets a 1-based document
+  /// index only when the parent holds several elements of that name, as in
+  /// "config/installSteps/installStep[2]".
+  /// </summary>
+  static string Locate(string parent,XElement child){var same=child.Parent?.Elements(child.Name).ToList()??new List<XElement>(); string part=child.Name.LocalName+(same.Count>1?"["+(same.IndexOf(child)+1)+"]":""); return parent.Length==0?part:parent+"/"+part;}
+  static void Report(List<string> problems,XElement element,string path,string message){var line=(IXmlLineInfo)element; problems.Add(path+(line.HasLineInfo()?" (строка "+line.LineNumber+")":"")+": "+message);}
+  static void Check(List<string> problems,XElement element,string path,Action check){try{check();}catch(InvalidDataException ex){Report(problems,element,path,ex.Message);}}
+  static void CheckOrder(XElement? parent,string path,List<string> problems){if(parent?.Attribute("order") is {} order)Check(problems,parent,path,()=>Ensure(order.Value,new[]{"Explicit","Ascending","Descending"},"порядок"));}
+  /// <summary>
+  /// Checks up front what the constructor reads while building steps: step, group, option and flag
+  /// names, group types and each order attribute. It follows exactly the same Element() chain as
+  /// the constructor, so blocks the constructor ignores are not judged here either.
+  /// </summary>
+  static void CheckParsed(XElement config,List<string> problems)
+  {
+   var steps=config.Element("installSteps"); string stepsPath=steps is null?"":Locate("config",steps); CheckOrder(steps,stepsPath,problems);
+   foreach(var s in steps?.Elements("installStep")??Enumerable.Empty<XElement>())
+   {
+    string stepPath=Locate(stepsPath,s); Check(problems,s,stepPath,()=>RequiredAttr(s,"name"));
+    var groups=s.Element("optionalFileGroups"); string groupsPath=groups is null?"":Locate(stepPath,groups); CheckOrder(groups,groupsPath,problems);
+    foreach(var g in groups?.Elements("group")??Enumerable.Empty<XElement>())
+    {
+     string groupPath=Locate(groupsPath,g); Check(problems,g,groupPath,()=>RequiredAttr(g,"name")); Check(problems,g,groupPath,()=>Ensure(RequiredAttr(g,"type"),new[]{"SelectExactlyOne","SelectAtMostOne","SelectAtLeastOne","SelectAny","SelectAll"},"тип группы"));
+     var plugins=g.Element("plugins"); string pluginsPath=plugins is null?"":Locate(groupPath,plugins); CheckOrder(plugins,pluginsPath,problems);
+     foreach(var p in plugins?.Elements("plugin")??Enumerable.Empty<XElement>())
+     {
+      string pluginPath=Locate(pluginsPath,p); Check(problems,p,pluginPath,()=>RequiredAttr(p,"name"));
+      var flags=p.Element("conditionFlags"); if(flags is null)continue; string flagsPath=Locate(pluginPath,flags);
+      foreach(var f in flags.Elements("flag"))Check(problems,f,Locate(flagsPath,f),()=>RequiredAttr(f,"name"));
+     }
+    }
+   }
   }
   internal static string RequiredAttr(XElement e,string a)=>e.Attribute(a)?.Value??throw new InvalidDataException("Отсутствует обязательный атрибут "+e.Name+"/"+a);
   static void Ensure(string value,string[] allowed,string what){if(!allowed.Contains(value))throw new InvalidDataException("Неподдерживаемый "+what+" FOMOD: "+value);}
